Code that opens or hides the guide through its creator has no way to ask the creator whether the guide is on screen right now. Provide such a query. It must be safe before the first Show and correct after a forced hide, so callers need not track visibility themselves.

The creator can put the guide on screen and take it off, but it does not report which of the two currently holds. UI_Manage, for instance, calls Show, Hide and HideEnforce on it, and anything there that depended on visibility would need a flag of its own. The only state question the header comment mentions is IsPrizeShowing, which by its name concerns the prize and probably not the guide as a whole.

A flag in the creator, set in Show and cleared in the hide calls, is the obvious alternative. I don't want it: the component is stored in MonoInstance<UI_Guide>.instance, which is shared, so another creator or the guide itself could change visibility and leave the flag wrong. The forced hide already works on the guide's game object through NGUITools.SetActive, so that object's active state is the thing to read. I choose activeInHierarchy over activeSelf because a guide that is active under an inactive parent is not on screen, and activeSelf would still say true. This also needs nothing new from UI_Guide.

Before the first Show the instance is normally unset, so IsShowing takes the else branch and returns false, as the header says IsPrizeShowing does. Once the guide object is active under active parents it returns true. After HideEnforce, where today a caller gets no answer at all, SetActive with false has been applied to that same object and IsShowing returns false. Two limits are worth knowing. If Hide plays a closing animation, which I still have to check, the result stays true until the object is really deactivated. A guide child already placed in the scene counts as not showing until Show has registered it, which matches the rule for the other calls.

The header comment names IsPrizeShowing as the one call that returns false early, so it has to cover the new query and say that it reads the object directly. A test should pin down false before any Show, true with the guide and its parents active, false after HideEnforce, and false when only a parent is inactive. Existing calls keep their signatures and behaviour.

@@ -3,7 +3,8 @@
  * Show, first looks for a child named UI_Guide and reuses its component; only when none exists
  * does it instantiate the UIPrefab/UI_Guide prefab. Either way the component is stored in
  * MonoInstance<UI_Guide>.instance. Every other forwarder acts only when that instance is set, so
- * before the first Show they do nothing and IsPrizeShowing returns false.
+ * before the first Show they do nothing and both IsPrizeShowing and IsShowing return false.
+ * IsShowing reads the active state of the guide object itself instead of asking UI_Guide.
  */
 using UnityEngine;
 
@@ -122,6 +123,22 @@
         }
     }
 
+    /// <summary>
+    /// True while the guide object and all its parents are active. False when no instance is set.
+    /// </summary>
+    public bool IsShowing()
+    {
+        if (MonoInstance<UI_Guide>.instance != null)
+        {
+            // activeSelf would still be true under an inactive parent.
+            return MonoInstance<UI_Guide>.instance.gameObject.activeInHierarchy;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
     public void EnableButtons()
     {
         if (MonoInstance<UI_Guide>.instance != null)
